An EPS graphic takes its size and origin only from `%%BoundingBox`, which is normally rounded to whole points. Many files also carry the exact extent in `%%HiResBoundingBox`, and that is ignored, so placed graphics can be up to about a point too large per side and sit slightly off. Callers should be able to ask for the exact extent when they load a graphic, and to tell afterwards whether it was used. A missing, empty or implausible exact box must fall back to the rounded one. Without asking, everything stays as it is.

The constructor gets its four corner values from `BoundingBox`, which searches the text for the fixed marker `%%BoundingBox:`. Those values become `_llx` and `_lly`, and the differences become `WidthPoints` and `HeightPoints`. Nothing in that path looks at `%%HiResBoundingBox`. The search does not hit it by accident either, because in that comment the two percent signs are followed by `HiRes` and not by `BoundingBox:`.

That costs precision. By convention `%%BoundingBox` holds integers that enclose the drawing, while the high-resolution comment holds the real extent. For a small logo or a formula, half a point on each side is visible when the graphic has to line up with text or a rule. The file often already states the right number, so the caller should have a way to get it.

Take a file with `%%BoundingBox: 10 20 111 71` and `%%HiResBoundingBox: 10.4 20.25 110.6 70.75`. Today the width is 101, the height is 51 and the corner is (10, 20). With the exact box requested, the width becomes 100.2 within floating-point accuracy, the height 50.5 and the corner (10.4, 20.25). Without the request the result is still 101 by 51, because the new block is skipped entirely.

I make it an optional constructor parameter, `hiRes`, defaulting to false. Always preferring the exact box would be simpler, but it would change the size of graphics that are already being placed. `EpsFrame` takes its source size straight from `WidthPoints` and `HeightPoints`, so existing layouts would shift without anyone asking. The existing calls pass only the text, and they compile and behave as before.

The rounded box stays mandatory even when the exact one is requested. The exact values are looked up only after `%%BoundingBox` has been read and found non-empty, so both exceptions about it are raised for the same files whatever the parameter says. `FlowDocumentFachrahmen` constructs a graphic and discards it, probably as a validity check. It would be awkward if a file passed in one mode and failed in the other. So the exact box only refines a box that is already valid and never replaces the requirement for one.

The search must not trust the first `%%HiResBoundingBox:` it finds. An EPS can embed another EPS with its own comments, and the outer file may have no exact box at all. With an outer `%%BoundingBox: 0 0 200 100` and an embedded `%%HiResBoundingBox: 12.5 12.5 60 40`, blind use would shrink the graphic to 47.5 by 27.5. I therefore accept the exact box only if each side lies within one point of the rounded box. Here the left side is already 12.5 points away, so the size stays 200 by 100. One point covers rounding outwards as well as rounding to the nearest integer.

The same check should reject degenerate values. I write the conditions positively: the right edge must be greater than the left, the top greater than the bottom, and each distance at most one. An exact box with no area fails even if it lies close to the rounded one, and a value such as NaN fails every comparison. In those cases the helper returns null and the rounded values stay in place. An exception would be wrong here, since the rounded box is perfectly usable.

For reading, I don't want a second copy of the comment search. The high-resolution comment has the same form, four numbers or `(atend)`, so the loop moves into a private `Kommentarbox` that takes the marker as an argument. `BoundingBox` keeps its signature and becomes a one-line call with the old marker, which matters because `PostScriptToPdf` uses it directly. Inside the loop only the name of the marker changes, so the `(atend)` handling applies to both comments.

Because the fallback is silent, a caller could not tell whether the request had any effect. I add `UsesHiResBoundingBox`, which is true only when the exact values were actually taken. The comments on the class, on the two sizes and on `Paint` all speak of the BoundingBox alone, which would be misleading once either box can apply. They now refer to the box in use. The corner fields take the same refined values as the size, so the shift promised for `Paint` matches the reported dimensions.

Tests should pin the first example in both modes, with a small tolerance on the width, and check the new property each time. Others should cover a missing exact box, one with no area, the embedded case above and one announced with `(atend)` and given at the end. One more should confirm that a file with only `%%HiResBoundingBox` still throws `InvalidDataException` when the exact box is requested, because that decision is easy to undo by accident.

@@ -6,7 +6,8 @@
 namespace Wellavik.PDFTools.Authoring;
 
 /// <summary>
-/// Eine gelesene EPS-Grafik: Groesse aus <c>%%BoundingBox</c>, Inhalt als erste Seite des Auswerters;
+/// Eine gelesene EPS-Grafik: Groesse aus <c>%%BoundingBox</c> oder auf Wunsch aus der genaueren
+/// <c>%%HiResBoundingBox</c>, Inhalt als erste Seite des Auswerters;
 /// <see cref="Paint"/> malt sie so verschoben, dass die linke untere Ecke der Box im Ursprung liegt.
 /// </summary>
 public sealed class EpsGraphic
@@ -16,9 +17,14 @@
     private readonly PostScriptRenderedPage? _seite;
 
     /// <summary>Liest die BoundingBox und fuehrt das Programm aus.</summary>
+    /// <param name="postScript">Der PostScript-Text der EPS-Grafik.</param>
+    /// <param name="hiRes">
+    /// Ob Groesse und Ursprung aus der <c>%%HiResBoundingBox</c> kommen sollen; fehlt sie oder passt sie
+    /// nicht zur <c>%%BoundingBox</c>, gilt weiter die <c>%%BoundingBox</c>.
+    /// </param>
     /// <exception cref="ArgumentException">Bei leerem Text.</exception>
     /// <exception cref="InvalidDataException">Ohne gueltige <c>%%BoundingBox</c> oder bei einem PostScript-Fehler.</exception>
-    public EpsGraphic(string postScript)
+    public EpsGraphic(string postScript, bool hiRes = false)
     {
         ArgumentException.ThrowIfNullOrEmpty(postScript);
         (double llx, double lly, double urx, double ury) = BoundingBox(postScript)
@@ -26,6 +32,11 @@
         if (urx <= llx || ury <= lly)
         {
             throw new InvalidDataException("EPS: die %%BoundingBox ist leer.");
+        }
+        if (hiRes && HiResBoundingBox(postScript, (llx, lly, urx, ury)) is { } fein)
+        {
+            (llx, lly, urx, ury) = fein;
+            UsesHiResBoundingBox = true;
         }
         _llx = llx;
         _lly = lly;
@@ -35,13 +46,16 @@
         _seite = seiten.Count > 0 ? seiten[0] : null;
     }
 
-    /// <summary>Breite der BoundingBox in Punkt.</summary>
+    /// <summary>Breite der verwendeten Box in Punkt.</summary>
     public double WidthPoints { get; }
 
-    /// <summary>Hoehe der BoundingBox in Punkt.</summary>
+    /// <summary>Hoehe der verwendeten Box in Punkt.</summary>
     public double HeightPoints { get; }
 
-    /// <summary>Malt die erste Seite, um die linke untere Ecke der BoundingBox verschoben.</summary>
+    /// <summary>Ob Groesse und Ursprung aus der <c>%%HiResBoundingBox</c> stammen.</summary>
+    public bool UsesHiResBoundingBox { get; }
+
+    /// <summary>Malt die erste Seite, um die linke untere Ecke der verwendeten Box verschoben.</summary>
     public void Paint(IZeichenflaeche canvas)
     {
         ArgumentNullException.ThrowIfNull(canvas);
@@ -93,16 +107,43 @@
     /// Die erste <c>%%BoundingBox</c> mit vier Zahlen; steht dort <c>(atend)</c>, gilt die letzte im Text.
     /// </summary>
     internal static (double Llx, double Lly, double Urx, double Ury)? BoundingBox(string postScript)
+        => Kommentarbox(postScript, "%%BoundingBox:");
+
+    /// <summary>
+    /// Die <c>%%HiResBoundingBox</c>, wenn sie nicht leer ist und an jeder Seite hoechstens einen Punkt
+    /// von der <c>%%BoundingBox</c> abweicht; sonst <c>null</c>. Eine staerkere Abweichung deutet auf
+    /// den Kommentar einer eingebetteten Grafik hin.
+    /// </summary>
+    private static (double Llx, double Lly, double Urx, double Ury)? HiResBoundingBox(
+        string postScript, (double Llx, double Lly, double Urx, double Ury) grob)
     {
-        const string Marke = "%%BoundingBox:";
+        const double Rundung = 1;
+        if (Kommentarbox(postScript, "%%HiResBoundingBox:") is not { } fein)
+        {
+            return null;
+        }
+        bool passt = fein.Urx > fein.Llx && fein.Ury > fein.Lly
+            && Math.Abs(fein.Llx - grob.Llx) <= Rundung
+            && Math.Abs(fein.Lly - grob.Lly) <= Rundung
+            && Math.Abs(fein.Urx - grob.Urx) <= Rundung
+            && Math.Abs(fein.Ury - grob.Ury) <= Rundung;
+        return passt ? fein : null;
+    }
+
+    /// <summary>
+    /// Die vier Zahlen des ersten Kommentars <paramref name="marke"/>; steht dort <c>(atend)</c>,
+    /// gilt der letzte im Text.
+    /// </summary>
+    private static (double Llx, double Lly, double Urx, double Ury)? Kommentarbox(string postScript, string marke)
+    {
         bool amEnde = false;
         int pos = 0;
         (double, double, double, double)? letzte = null;
-        while ((pos = postScript.IndexOf(Marke, pos, StringComparison.Ordinal)) >= 0)
+        while ((pos = postScript.IndexOf(marke, pos, StringComparison.Ordinal)) >= 0)
         {
             int ende = postScript.IndexOfAny(['\r', '\n'], pos);
-            string wert = (ende < 0 ? postScript[(pos + Marke.Length)..] : postScript[(pos + Marke.Length)..ende]).Trim();
-            pos += Marke.Length;
+            string wert = (ende < 0 ? postScript[(pos + marke.Length)..] : postScript[(pos + marke.Length)..ende]).Trim();
+            pos += marke.Length;
             if (wert.StartsWith("(atend)", StringComparison.Ordinal))
             {
                 amEnde = true;
